When a user previews selected sub-entity rows for continuous note printing and may print only some of the selected bills, the rest are dropped without a word. The preview opens with fewer rows than were selected, and it looks complete. The user should be told beforehand how many of the selected rows, on how many bills, will be missing for lack of print permission. They should then be able to go on with the remaining rows or call the preview off. A selection that is permitted in full must preview straight away, as it does today.

The operation ends by handing the permitted keys to DoAction and returning null. The description at the top of the file says that it checks that the user may print at least one of the selected rows. That condition is met as soon as a single bill is permitted, so it says nothing about the others. From that point on, only the permitted keys travel further, and nothing compares them with what was selected.

The cause is therefore a missing comparison rather than a wrong filter. Leaving out bills the user may not print is right and has to stay. What is wrong is that the result looks complete. This matters more here than in a whole-bill preview, because the user picks individual sub-entity rows, several of which can sit on one bill. One bill without permission can take a handful of rows out of a long continuous print, and nobody is likely to notice by eye.

Take five selected rows, three on bill 1001 and two on bill 1002, with print permission only for 1001. At present DoAction receives the key 1001 and the preview opens with no remark about the other two rows. With the new behaviour the two rows of 1002 are found first, and the user reads 所选5行中有2行（共1张单据）没有打印权限, followed by the question whether to continue. Yes passes the same key to DoAction, and No opens nothing. If both bills are permitted, no rows are found missing, DoAction runs at once and no question appears.

I count rows as well as bills because rows are what the user selected. A message that spoke only of one bill would hide that two rows disappear, while a message with rows alone could suggest two separate permission problems. Taking the distinct bill ids of the missing rows gives the second figure cheaply. I leave bill numbers out of the text: with a large selection the list would swamp the message box, and the counts are enough to decide whether to go on.

I considered opening the preview and showing a notice alongside it. That is simpler, since everything stays in one pass, but the notice would compete with the preview for attention and arrive after the decision it should inform. Refusing the whole preview as soon as one bill is not permitted would be clearer still, yet it would take away something that works today, namely previewing the permitted remainder. A yes/no question keeps that ability and makes the omission explicit.

The question has a consequence for timing. The answer comes back through a callback, so in the partial case DoAction can run after ExecuteOperation has already returned. The method returns null either way, so its result does not change, but the method's comment should say that the preview may start later. The entry ids are still looked up per bill when a print job item is filled, which now probably happens after the answer. The message box is presumably modal, so the selection should be the same as when the question was asked, but that is worth trying on a real list.

The comparison needs some care. The permitted keys come back as an array whose element type I do not want to depend on, so I convert each one with Convert.ToString before putting it in a set. The set ignores case, because string keys such as GUIDs can be written either way and a difference in case alone should not produce a false warning. This relies on the permitted keys being bill ids in the same form as PrimaryKeyValue on the selected rows, which is probably so given what they are used for but still has to be checked. A row with no bill id belongs to no bill, so I do not count it as lacking permission.

The question comes after the sub-entity check on the filter scheme. Asking someone to accept a shortened preview and then telling them that the scheme has no sub-entity would be pointless. The existing error messages keep their wording and their order, so a selection that fails a check today still fails at that same check with the same text.

The new text goes through ResManager like its neighbours and needs a resource id of its own. The language resources will need an entry under that id for translated clients; until then the Chinese text is probably what everyone sees. The placeholders are filled after the lookup, so a translation can reorder the three figures freely. AbstractPrintOperation tests whether an instance is BatchSelectedSubEntityPreview, and as the type keeps its name and base, that test behaves as before.

A test should pin down three cases. A fully permitted selection calls DoAction once and shows no question. The five-row example shows the figures 5, 2 and 1, and calls DoAction only after Yes, with just the permitted key. The same selection answered with No never calls DoAction. A further case with keys that differ only in case should count as fully permitted.

@@ -2,11 +2,14 @@
  * Previews a continuous note print of the sub-entity rows selected in a list. ExecuteOperation
  * goes ahead only on a list view with a list model and the note-print flag set. It then checks
  * that rows are selected, that the user may print at least one of them, and that the filter scheme
- * includes a sub-entity, before passing the permitted keys to DoAction. The SetSelectEntry
+ * includes a sub-entity, before passing the permitted keys to DoAction. If some of the selected
+ * rows belong to bills the user may not print, the user is told how many and has to confirm
+ * before the remaining rows are previewed. The SetSelectEntry
  * override fills each print job item with the entry ids selected for its bill and a selection node
  * built from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm;
@@ -24,6 +27,9 @@
     ///<summary>
     ///连续分录套打预览
     ///</summary>
+    ///<remarks>
+    ///部分所选行没有打印权限时，先提示用户，确认后再预览其余记录
+    ///</remarks>
     public class BatchSelectedSubEntityPreview : AbstractListPrintOperation
     {
         /// <summary>
@@ -39,7 +45,9 @@
 
         /// <summary>
         /// Returns null on every path. The view, model and note-print checks fail silently, while
-        /// the later checks show an error message first.
+        /// the later checks show an error message first. When only part of the selection may be
+        /// printed, the preview waits for the user's confirmation and can start after this method
+        /// has returned.
         /// </summary>
         protected override IOperationResult ExecuteOperation()
         {
@@ -78,6 +86,14 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("列表选择数据中不存在子单据体，请在过滤方案中勾选对应的子单据体", "00215177030031637", SubSystemType.BOS));
                 return ret;
             }
+            // Rows of bills without print permission do not reach the preview, so the user decides
+            // first whether the remaining rows are worth previewing.
+            var deniedRows = GetDeniedRows(allowPks.Select(x => Convert.ToString(x)));
+            if (deniedRows.Count > 0)
+            {
+                ConfirmPartialPreview(deniedRows, () => DoAction(allowPks));
+                return ret;
+            }
             DoAction(allowPks);
             return ret;
         }
@@ -93,5 +109,43 @@
             printJobItem.SelectedEtyIds = GetSelectedEtyIds(printJobItem.BillId);
             printJobItem.RootNode = GenerateListViewSelectNode(printJobItem.BillId, printJobItem.SelectedEtyIds);
         }
+
+        /// <summary>
+        /// Returns the selected rows whose bill is not among the permitted bill ids. A bill that is
+        /// selected through several sub-entity rows contributes each of them.
+        /// </summary>
+        private List<ListSelectedRow> GetDeniedRows(IEnumerable<string> allowedBillIds)
+        {
+            var allowed = new HashSet<string>(allowedBillIds, StringComparer.OrdinalIgnoreCase);
+            // A row without a bill id belongs to no bill, so no permission is missing for it.
+            return ListView.SelectedRowsInfo
+                .Where(x => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(x.PrimaryKeyValue)
+                    && !allowed.Contains(x.PrimaryKeyValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user how many selected rows, on how many bills, will be missing from the
+        /// preview, and runs the preview only if the user chooses to continue.
+        /// </summary>
+        private void ConfirmPartialPreview(List<ListSelectedRow> deniedRows, Action preview)
+        {
+            var deniedBillCount = deniedRows
+                .Select(x => x.PrimaryKeyValue)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            var message = string.Format(
+                ResManager.LoadKDString("所选{0}行中有{1}行（共{2}张单据）没有打印权限，将不会出现在预览中。是否继续预览其余记录？", "BatchSelectedSubEntityPreview_PartialPermission", SubSystemType.BOS),
+                ListView.SelectedRowsInfo.Count,
+                deniedRows.Count,
+                deniedBillCount);
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    preview();
+                }
+            }));
+        }
     }
 }
